When a script asks for overview articles or multiple page selection articles on an article whose widget has no matching field, the error text only says that none was found. The message for a missing item template names the template and the widget, but not the article. On a page with many articles, a template author cannot tell which one to open. All three messages should also identify the article by ID, headline and area, and the two field errors should name the widget too. The existing wording should stay, with the extra information following it on the same line.

Three places in this class produce text that a template author ends up reading, and none of them says which article is meant. getOverviewArticles throws a ZpRuntimeBusinessLogicException with the bare resource string when no field of type WebArticleOverview is found. getMultiplePageSelectionArticles throws the same exception type with a fixed German sentence. render formats ItemTemplateNotFoundSimple with the template name and the widget name, hands it to LogError and returns an empty string.

That matters because scripts rarely deal with a single article. WebArticleCollectionScriptObject wraps every article of a collection in one of these objects, so a template that loops over a page's articles probably runs the same line against many of them. When one has the wrong widget, the text is identical whichever article caused it. The render case is worse for the reader, because the empty string leaves a hole in the page and the log entry is the only clue.

The information is already at hand: the object exposes id, headline, area, widgetName and widgetNameInternal to scripts. I want a short hint built from those members and appended to the existing texts. The two field errors get the article and the widget. The template message already carries a widget name, so repeating it there would only lengthen the entry, and I let the caller of the hint choose whether the widget is included.

Take an article with ID 412, headline "Latest news", area "content", and a widget whose display name is "Text" and whose internal name is "text-simple". A script calls getMultiplePageSelectionArticles on it. Today the exception text is exactly: Kein Mehrfach-Seitenauswahl-Stil gefunden. With the hint it becomes: Kein Mehrfach-Seitenauswahl-Stil gefunden. [#412, "Latest news", area content, widget Text / text-simple]. The author can now find the article by number or title and sees which widget was checked. If both widget names are the same, the name appears once.

For the template message, take an article with ID 87, an empty headline and area "footer". Today the log shows the formatted resource text with the template and widget names and nothing else. Afterwards the same text is followed by [#87, area footer]. Blank parts are dropped, so there are no empty quotation marks and no dangling label. The ID is always there, so the hint is never an empty pair of brackets.

One alternative is to put more placeholders into the resource strings. That would touch the resource files and every translation of them, and the multiple page selection text is not a resource at all. Appending to the finished text keeps each sentence as it stands. It is also safer for the template message: the headline is added after string.Format has run, so a headline containing curly braces cannot be taken for a placeholder. The only fixed words in the hint are "area" and "widget", both of which are also part of member names that script authors use, so I accept them untranslated.

Headlines need some care. They are free text and probably may contain script code, since there is a separate headlineExpanded. I use the plain headline, because expanding it while reporting a failure could run more script and raise a second error that hides the first. Line breaks and runs of blanks collapse to single spaces so that the message stays on one line. Anything over 60 characters is cut and marked with three dots. The cut counts UTF-16 units, so it could in theory split a rare character at the boundary, which I find acceptable in a diagnostic text.

The multiple page selection lookup uses null-conditional access on _associatedObject itself, so a missing article reaches the exception there instead of failing earlier. The hint must not spoil that, so it returns an empty string when there is no associated object, and the caller still gets today's sentence under the same exception type. The overview lookup dereferences the article and its ArticleStyle directly; I leave that alone, since this is about what the messages say and not about when they appear.

What a caller notices is limited to longer message texts. The exception type, the conditions that lead to each throw and the empty string returned by render all stay. Code that compares the full message text would be affected; I consider that unlikely, but it should be checked across the program before this goes in. I also extend the summaries of the two query methods, which today say only which styles they work with, so that a script author knows what the error will contain.

A test should pin down the suffix for both field errors, including the case where the two widget names coincide and the case where they differ. It should check that the original sentence still starts the message. For render, it should use a template that does not exist, assert the empty return value and look for the article ID in the logged text. Further cases worth having are a blank headline, a headline with a line break, one with curly braces, and one of 60 characters next to one of 61, where only the longer one is cut.

@@ -248,6 +248,7 @@
         
         /// <summary>
         /// Overview articles. ONLY works with "articleOverviewWorker" styles!
+        /// When the widget has no overview field, the exception text names the article and the widget.
         /// </summary>
         /// <param name="additionalFilterCondition">The as SQL WHERE clause to be included in the query</param>
         public WebArticleCollectionScriptObject getOverviewArticles(object additionalFilterCondition = null)
@@ -270,7 +271,12 @@
                     fieldDefinition.FieldType == StyleFieldType.WebArticleOverview);
             // Throws when the article's style has no overview field, instead of returning an empty
             // collection.
-            if (co == null) throw new ZpRuntimeBusinessLogicException(Resources.WebPageItemScriptObject_GetWebArticleOverviewArticles_NoOverview);
+            if (co == null)
+            {
+                throw new ZpRuntimeBusinessLogicException(
+                    Resources.WebPageItemScriptObject_GetWebArticleOverviewArticles_NoOverview +
+                    makeArticleHint(true));
+            }
             var fop = new WebArticleOverviewFilterCalculator(_associatedObject.WebProject, co, getCoreValues());
             // The filter key, not the raw argument, goes into the SQL, so a null argument
             // contributes an empty condition.
@@ -301,6 +307,7 @@
 
         /// <summary>
         /// Multiple page selection articles. ONLY works with "articleMultiplePageSelection" styles!
+        /// When the widget has no such field, the exception text names the article and the widget.
         /// </summary>
         /// <param name="additionalFilterCondition">The as SQL WHERE clause to be included in the query</param>
         public WebArticleCollectionScriptObject getMultiplePageSelectionArticles(object additionalFilterCondition = null)
@@ -318,7 +325,11 @@
             // below rather than a null dereference here.
             var co = _associatedObject?.ArticleStyle?.GetFieldDefinitionsDeepFlat()?.FirstOrDefault(fieldDefinition => 
                 fieldDefinition.FieldType == StyleFieldType.MultiplePageSelection);
-            if (co == null) throw new ZpRuntimeBusinessLogicException("Kein Mehrfach-Seitenauswahl-Stil gefunden.");
+            if (co == null)
+            {
+                throw new ZpRuntimeBusinessLogicException(
+                    "Kein Mehrfach-Seitenauswahl-Stil gefunden." + makeArticleHint(true));
+            }
             var fop = new WebArticleOverviewFilterCalculator(_associatedObject?.WebProject, co, getCoreValues());
             var fullFilter = fop.GetFullSqlCode(filterKey);
             var items = _associatedObject?.WebProject.ArticleManager.GetItemsBySql(fullFilter, PageActiveMode.Active);
@@ -361,7 +372,9 @@
             // string rather than throwing.
             if (template == null)
             {
-                var errorMessage = string.Format(Resources.ItemTemplateNotFoundSimple, templateName, widgetName);
+                // The hint is appended after formatting, so braces in a headline do no harm.
+                var errorMessage = string.Format(Resources.ItemTemplateNotFoundSimple, templateName, widgetName) +
+                                   makeArticleHint(false);
                 RenderingContext.Shared.RenderingCentral.RenderEngineContext.Gui?.LogError(errorMessage);
                 return string.Empty;
             }
@@ -552,6 +565,51 @@
             // Guards against a ToString override returning null, so the key is never null.
             if (result == null) return string.Empty;
             return result;
+        }
+
+        /// <summary>
+        /// A suffix for messages that lets a template author find the article. Blank parts are left
+        /// out, and without an associated article the suffix is empty.
+        /// </summary>
+        private string makeArticleHint(bool includeWidget)
+        {
+            if (_associatedObject == null) return string.Empty;
+
+            var parts = new List<string> { $"#{id}" };
+
+            // The raw headline is used, because expanding it could run script code while an
+            // error is being reported.
+            var headlineText = shortenForMessage(headline);
+            if (headlineText.Length > 0) parts.Add($"\"{headlineText}\"");
+
+            var areaText = shortenForMessage(area);
+            if (areaText.Length > 0) parts.Add($"area {areaText}");
+
+            if (includeWidget)
+            {
+                // The internal name is only shown when it differs from the displayed one.
+                var widgetText = string.Join(" / ", new[] { widgetName, widgetNameInternal }
+                    .Select(shortenForMessage)
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.Ordinal));
+                if (widgetText.Length > 0) parts.Add($"widget {widgetText}");
+            }
+
+            return $" [{string.Join(", ", parts)}]";
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and cuts it when it is too long for a message.
+        /// </summary>
+        private static string shortenForMessage(string text)
+        {
+            const int maxLength = 60;
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            var singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return singleLine.Length <= maxLength
+                ? singleLine
+                : singleLine.Substring(0, maxLength).TrimEnd() + "...";
         }
 
         private StringObjectDictionary getCoreValues()
